Every rotated point is clamped to 0..32767, and nothing lets a caller change that upper bound. Code whose coordinates use a smaller range, such as a controller that reports 0..4095, gets results that can land outside its valid range. Each such caller would have to clamp again afterwards. The rotation should optionally accept the upper bound of the caller's coordinate space when it is created, and clamp to that bound. Existing callers that pass only the corner number, the two points and the size must keep getting exactly what they get today.

At the end of `Rotation`, the target point plus the rotated offset goes through `CastFloat2Ushort` on each axis with a literal 32767 as the limit. That helper already takes the limit as a parameter, handles negative and NaN input by returning 0, and caps anything above the limit at the limit. Only the call site fixes the value. The bound is baked into the one place a caller cannot reach, and the header comment also states "0..32767" as a fixed fact.

The class is used with controller-style coordinates. The existing construction site passes ideal and measured points per corner, and a test builds one at corner 0 with a measured point of (1597, 2013) against a 1280x1024 size, so the points are probably not screen pixels. A device whose coordinate space is narrower than 15 bits would get results up to 32767 and would have to clamp again itself. Worse, it would only notice when a rotated offset pushed a point past its own maximum.

The bound belongs to the whole calibration set, not to one target. So I want it fixed at construction, next to the size the class already takes. I add it as an optional last constructor parameter of type `ushort`, the same type `CastFloat2Ushort` expects, with a default equal to the current 32767. Existing calls that pass `(pno, ideal, measured, size)` compile unchanged and bind to the default. A named private constant keeps the literal from appearing twice and lets the default parameter refer to it, since default values must be compile-time constants.

I considered an extra parameter on `Rotation` instead. That would mean every call for every corner must repeat the same value, and a forgotten argument would silently mix bounds within one set. A public settable property would also work, but it invites changing the bound between two `Rotation` calls on the same instance. The rest of this class treats its inputs as fixed once `Init` has run, and the constructor route matches that.

The value goes into a private `limit` auto-property declared alongside `whf`, `ratef` and the others, in the same style. `Init` and `RotationXY` do not need it, because the bound applies only to the final sum, so its place in the constructor does not matter for ordering. `Rotation` passes `limit` instead of 32767 on both axes. The header comment and the `Rotation` doc comment need to say that the upper bound is the caller's limit, defaulting to 32767, so neither stays false.

Here is an example with the default. A left-top instance with `dir` (1, 1) and `diff` (10, 5), rotated to left-top at (32760, 100), gives diffs (10, 5), which `RotationXY` leaves alone for the same corner. The sums are (32770, 105), which clamp to (32767, 105) as today. With a limit of 4095 and a target of (4090, 100), the sums are (4100, 105). Today that returns (4100, 105). With the new bound it returns (4095, 105), and the overflow trace line in `CastFloat2Ushort` prints 4095 as the limit.

On edge cases, a limit of 0 is a valid `ushort`. It makes every result 0, because values above 0 are capped at 0, 0 passes as 0, and values below 0 take the underflow branch. That is consistent with how the helper already treats its bound, so I do not special-case it. A limit of 65535 is also allowed and simply widens the range. The lower bound stays 0 in every case, because that comes from the helper's own negative branch and the cast to `ushort`.

A test should pin down three things. First, an instance built with four arguments still clamps a large sum to 32767. Second, an instance built with an explicit 4095 clamps the same sum to 4095. Third, a sum below the limit passes through untouched under both bounds. A case with a negative sum would confirm that the floor is still 0 when a custom limit is in effect.

@@ -4,8 +4,9 @@
  * corner types and picks an axis scaling pair. It then calls Init, which splits the offset into
  * per-axis magnitudes (diff) and +1/-1 senses relative to that corner (dir). Each Rotation call
  * re-signs diff for the target corner, swaps and scales the axes through RotationXY when the
- * corners are adjacent, and clamps the sum to whole values in 0..32767. Rotation only rewrites the
- * target fields, so one instance serves any number of targets.
+ * corners are adjacent, and clamps the sum to whole values in 0..limit. The limit is 32767 unless
+ * the constructor is given another upper bound for the caller's coordinate space. Rotation only
+ * rewrites the target fields, so one instance serves any number of targets.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,9 @@
         /// <summary>起点を左上とする値</summary>
         private const int POSITION_LEFT_TOP = 0;
 
+        /// <summary>座標の上限値の既定値</summary>
+        private const ushort POSITION_LIMIT = 32767;
+
         #region コンストラクタ
 
         /// <summary>
@@ -55,10 +59,13 @@
         /// <param name="_ptf">始点のポイント</param>
         /// <param name="_dataf">終点のポイント</param>
         /// <param name="_whf">ディスプレイの比率のデータ</param>
-        public PointRotation(int _pno, PointF _ptf, PointF _dataf, SizeF _whf)
+        /// <param name="_limit">座標の上限値 (省略時は32767)</param>
+        public PointRotation(int _pno, PointF _ptf, PointF _dataf, SizeF _whf, ushort _limit = POSITION_LIMIT)
         {
             // 初期値の代入
             pno   = _pno;
+            // The limit only bounds the final sums in Rotation, so Init does not depend on it.
+            limit = _limit;
             // The inputs are stored before the ratio is chosen and Init runs, because ratef is
             // computed from whf and Init reads ptf and dataf.
             ptf   = _ptf;
@@ -130,6 +137,14 @@
             set;
         }
 
+        /// <summary>座標の上限値</summary>
+        private ushort limit
+        {
+            // Upper bound for each result axis in Rotation; the lower bound is always 0.
+            get;
+            set;
+        }
+
         /// <summary>WxH (比率なし)</summary>
         private SizeF whf
         {
@@ -192,6 +207,7 @@
         /// </summary>
         /// <param name="_pno2">目標位置を判別するNo</param>
         /// <param name="_ptf2">目標位置のポイント</param>
+        /// <returns>0から上限値の範囲に収めた目標位置を返す</returns>
         public PointF Rotation(int _pno2, PointF _ptf2)
         {
             pno2 = _pno2;
@@ -231,8 +247,10 @@
             diffs = RotationXY(diffs);
 
             // Calibration画面上の回転
-            ptf2Result.X = (System.Single)CastFloat2Ushort(ptf2Result.X + diffs.X, 32767);
-            ptf2Result.Y = (System.Single)CastFloat2Ushort(ptf2Result.Y + diffs.Y, 32767);
+            // Each axis is clamped to 0..limit, the bound given to the constructor (32767 by
+            // default).
+            ptf2Result.X = (System.Single)CastFloat2Ushort(ptf2Result.X + diffs.X, limit);
+            ptf2Result.Y = (System.Single)CastFloat2Ushort(ptf2Result.Y + diffs.Y, limit);
 
             return ptf2Result;
         }
